Every binding change on a sampled chart series resamples the whole source at once, so code that changes several bindings together pays for a full pass each time. Let callers group such changes so the series resamples once at the end. Ungrouped changes should behave as today.

Rebind does its work the moment it is called. It either goes through a full bind, when the last one gave no points, or clears the existing descriptors and samples again. It has no notion of more changes being on the way. The scatter and polar sampling sources call Rebind directly, and the XYZ one goes through OnBindingChanged. A series with more than one value binding therefore probably regroups its data once per binding, and the intermediate results are thrown away immediately.

I want the hold-back inside Rebind itself, because both routes meet there and no subclass has to change. A pair of calls, SuspendRebind and ResumeRebind, brackets the group of changes. I use a counter and not a plain flag so that a helper which suspends inside an already suspended block does not release the outer one early. A timer or dispatcher delay would also merge the calls, but it would make every rebind asynchronous, and callers that read the points straight after a change would then see old ones.

Take three binding changes in a row. Today Rebind runs its body three times. Between the two new calls, each Rebind sets rebindPending and returns, and the resume that brings the counter from 1 to 0 triggers one pass. With nested suspends the counter goes 1, 2, 1, 0, and only the last step resamples. If nothing asked for a rebind in between, resuming does nothing. Without any suspend the counter is 0 and Rebind goes straight to its present checks.

Two edge cases matter. The source may be cleared while a request is pending, so resuming goes through OnBindingChanged, which leaves a missing source alone, and not straight into Rebind. An extra ResumeRebind must not push the counter below zero, hence the check before the decrement. Assigning a new source while suspended probably still binds at once, and a pending request would then cost one redundant pass, which I accept. Tests should pin down one completion callback for several grouped changes, the nested case, an unmatched resume, and a resume after the source becomes null.

@@ -6,7 +6,8 @@
  * supply none, no grouping is added and the series ends up empty. DataBindSeries clears and
  * refills the model between BeginUpdate and EndUpdate. Rebind, reached through binding changes,
  * clears the grouping and resamples on the existing view, except after a bind that produced no
- * points, when it rebuilds the view.
+ * points, when it rebuilds the view. Between SuspendRebind and ResumeRebind it only records the
+ * request.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -41,6 +42,8 @@
         /// instead of regrouping the old one.
         /// </summary>
         bool initialItemsCountWasZero;
+        int rebindSuspendCount;
+        bool rebindPending;
 
         public ChartSeriesSamplingDataSource(ChartDataSource dataSource, ISeries series)
         {
@@ -87,11 +90,35 @@
         }
 
         /// <summary>
+        /// Holds back rebinds until the matching ResumeRebind, which then resamples at most once.
+        /// </summary>
+        internal void SuspendRebind()
+        {
+            this.rebindSuspendCount++;
+        }
+
+        internal void ResumeRebind()
+        {
+            if (this.rebindSuspendCount > 0 && --this.rebindSuspendCount == 0 && this.rebindPending)
+            {
+                this.rebindPending = false;
+                // Skips the rebind when the source was cleared in the meantime.
+                this.OnBindingChanged();
+            }
+        }
+
+        /// <summary>
         /// Existing descriptors are removed before DoSampling adds new ones. Without this, each
         /// rebind would stack another grouping level onto the view.
         /// </summary>
         internal void Rebind()
         {
+            if (this.rebindSuspendCount > 0)
+            {
+                this.rebindPending = true;
+                return;
+            }
+
             if (this.initialItemsCountWasZero)
             {
                 // The flag is reset before Bind, which sets it again from the new result.
